Every decoration price is written twice: once as a named cost field and once as a case in one of three hand-written switches inside GetCost. The three switches have already drifted apart. The hand switch ends in its own default, while unmatched head and tail values drop through the later type tests. Adding a decoration means keeping a field and a far-off case in step.

I want each category's prices kept as one table that pairs each member with its cost, and one lookup that treats all three categories the same way. Every price and the 0 result for anything unmatched must stay exactly as they are.

Today GetCost takes a boxed object and tests it against HeadDecors, TailDecors and HandDecors in that order. Inside each matching branch it switches on the cast value and returns one of the private static cost fields. A case exists for every field, but the mapping lives only in those switches. The fields sit near the top of the class in three groups, and each group is marked with a Header attribute. The cases sit far below in a different order, alphabetical by member name, while the fields follow no order.

The three branches are not even shaped the same. The HandDecors switch ends in a default that returns 0. The HeadDecors and TailDecors switches have no default. A head value with no case leaves its switch, runs into the TailDecors and HandDecors tests, fails both and reaches the final return 0. A comment explains that detour, because it is not obvious from the code. All three paths give the same result, but a reader has to trace each one to be sure.

Adding a decoration today means adding a field and then finding the right switch and adding a case. If the case is forgotten, the new item silently costs 0. Nothing near the fields points at the switches, so that slip is easy to make.

I want the member-to-price pairing to be data, one table per category, with a single lookup shape. The natural structure is a Dictionary keyed by the enum: Dictionary<HeadDecors, int>, Dictionary<HandDecors, int> and Dictionary<TailDecors, int>. That needs System.Collections.Generic, so the using list grows by one line ahead of UnityEngine. The file's opening comment says GetCost "switches on it", so I rewrite that comment to describe the tables and the lookup.

I keep the named cost fields and have each table entry refer to its field, for example HeadDecors.KingCrown paired with SharkDecors.KingCrownCost. Writing the numbers straight into the tables and dropping the fields is tempting. But the fields are grouped and labelled, they are how the prices are read today, and dropping them would make this much wider without changing what callers get. The clear gain here is that the three hand-written switches, with their differing endings, give way to tables of one shape and a lookup of one shape.

Each table goes directly below its own group of fields: the head table after LeafCrownCost, the hand table after AxeCost, and the tail table after RingCost. This position matters, not just for tidiness. C# runs static field initialisers in the order they are written in the class. If a table stood above the fields it reads, it would be built while those fields are still 0, and every price would come out as 0 with no error. Below its group, each table only reads fields that are already set. I say this in the summary on the head table so that nobody moves them upward later. Entries follow the field order inside each group, which makes a missing pairing easy to spot by eye.

The tables are static readonly. The reference cannot be replaced, but the entries copy the field values once, at type initialisation. Today the switch reads the field each time it is called. These two agree only while nothing assigns the fields after start-up. Nothing in the nearby lines assigns them, and the fields are private, so the copy is safe. It is still worth knowing if someone later wants live price changes.

GetCost keeps its signature and its three exact-type tests, so the existing remark about boxed ints not matching stays true. Each branch now calls TryGetValue on its table and returns the out value. TryGetValue sets the out value to default(int), which is 0, when the key is missing. An enum value with no entry therefore returns 0 straight from its own branch. It no longer falls through the other type tests. The result is the same as before, so the comment about head values wandering through the later tests no longer describes anything, and it goes. The hand branch loses its separate default, because the lookup already yields 0. The final return 0 stays for objects of any other type, and that includes null, since every is test fails on null.

Example one: GetCost(HeadDecors.WitchHat). Today the first test matches, the switch hits the WitchHat case and returns WitchHatCost, 3500. With tables, the first test matches, TryGetValue finds WitchHat in HeadDecorCosts and returns 3500. Example two: GetCost(HandDecors.Axe). Today it fails the head and tail tests, enters the third block and returns AxeCost, 4500. With tables it follows the same three tests and reads 4500 from HandDecorCosts. So the example in the method's summary still holds word for word except its last clause. That clause says a value "with no case" returns 0, and I change it to "with no entry in its table".

The other callers keep working unchanged. The purchase code passes enum constants such as HeadDecors.KingCrown, HandDecors.ThorHammer and TailDecors.Boost and gets 2500, 4500 and 2000 as now. The slider passes elements of its head, tail and hand arrays, which are probably typed as the three enums, so they take the same paths. A test asserts that a MissionFindables value costs 0. That value fails all three type tests and still reaches the final return 0.

There are two edge cases to think through. First, a duplicate key in a collection initializer throws when the class's static fields are initialised. That would surface as a type initialisation failure on first use of SharkDecors, which is louder than a silent 0 and arguably better, but the tables must be typed carefully now. Second, enum-keyed dictionaries use the default equality comparer. That works under Mono and, as far as I know, under IL2CPP builds too, though an AOT device build is probably worth one check.

I leave the Header attributes and the empty Awake alone. The Headers attach to private static fields that the inspector never shows, but they are not what this task is about. I also update the opening summary over the fields: it says the costs are reachable only through GetCost. That is still true, but it should mention the category tables now, so readers know where the pairing lives.

A test should pin every member of all three enums to its current price through GetCost. That proves the table rewrite copied each pairing correctly: 2500 for KingCrown, 3800 for TribleCrown, 5000 for Sward, 3000 for both SwardBelt and Ring, and so on. It should also check that an undefined member such as (HeadDecors)999 returns 0, and that a boxed int equal to a real member's number returns 0. The existing MissionFindables assertion already covers foreign types.

Nothing a caller can see changes: same method, same argument, same values, same 0 for anything unknown. What changes is that each price is paired with its item next to where the price is declared, and the three categories go through one lookup shape.

@@ -1,15 +1,17 @@
 /*
  * Holds a fixed price table for head, hand and tail decorations and maps one enum value to its
- * price. GetCost takes the value boxed as object, tests which of the three enum types it is and
- * switches on it. Anything unmatched costs 0.
+ * price. Each category has a table pairing its enum members with their cost fields. GetCost takes
+ * the value boxed as object, tests which of the three enum types it is and looks it up in that
+ * category's table. Anything unmatched costs 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SharkDecors : MonoBehaviour
 {
 	/// <summary>
-	/// The costs are private and static, so they are fixed in code and reachable only through
-	/// GetCost.
+	/// The costs are private and static, so they are fixed in code. The table below each group pairs
+	/// them with enum members, and GetCost is the only way to read them.
 	/// </summary>
 	[Header("HeadDecorCosts")]
 	private static int KingCrownCost = 2500;
@@ -23,6 +25,20 @@
 	private static int HeadPhonesCost = 4100;
 
 	private static int LeafCrownCost = 3400;
+
+	/// <summary>
+	/// Pairs each HeadDecors member with its cost. It stands below the head cost fields because
+	/// static fields are set in the order they are written.
+	/// </summary>
+	private static readonly Dictionary<HeadDecors, int> HeadDecorCosts = new Dictionary<HeadDecors, int>
+	{
+		{ HeadDecors.KingCrown, SharkDecors.KingCrownCost },
+		{ HeadDecors.TribleCrown, SharkDecors.TribleCrownCost },
+		{ HeadDecors.PirateHat, SharkDecors.PirateHatCost },
+		{ HeadDecors.WitchHat, SharkDecors.WitchHatCost },
+		{ HeadDecors.HeadPhones, SharkDecors.HeadPhonesCost },
+		{ HeadDecors.LeafCrown, SharkDecors.LeafCrownCost }
+	};
 
 	/// <summary>
 	/// GetCost returns these values for HandDecors members.
@@ -53,6 +69,25 @@
 	private static int AxeCost = 4500;
 
 	/// <summary>
+	/// Pairs each HandDecors member with its cost.
+	/// </summary>
+	private static readonly Dictionary<HandDecors, int> HandDecorCosts = new Dictionary<HandDecors, int>
+	{
+		{ HandDecors.ThorHammer, SharkDecors.ThorHammerCost },
+		{ HandDecors.Spoon, SharkDecors.SpoonCost },
+		{ HandDecors.SkateBoard, SharkDecors.SkateBoardCost },
+		{ HandDecors.MagicStick, SharkDecors.MagicStickCost },
+		{ HandDecors.BaseBallStick, SharkDecors.BaseBallStickCost },
+		{ HandDecors.AquaWeapon, SharkDecors.AquaWeaponCost },
+		{ HandDecors.Sward, SharkDecors.SwardCost },
+		{ HandDecors.WoodWeapon, SharkDecors.WoodWeaponCost },
+		{ HandDecors.TapeRecorder, SharkDecors.TapeRecorderCost },
+		{ HandDecors.RugbiBall, SharkDecors.RugbiBallCost },
+		{ HandDecors.Digger, SharkDecors.DiggerCost },
+		{ HandDecors.Axe, SharkDecors.AxeCost }
+	};
+
+	/// <summary>
 	/// GetCost returns these values for TailDecors members.
 	/// </summary>
 	[Header("TailDecorCosts")]
@@ -73,87 +108,46 @@
 	private static int RingCost = 3000;
 
 	/// <summary>
+	/// Pairs each TailDecors member with its cost.
+	/// </summary>
+	private static readonly Dictionary<TailDecors, int> TailDecorCosts = new Dictionary<TailDecors, int>
+	{
+		{ TailDecors.Shield, SharkDecors.ShieldCost },
+		{ TailDecors.Fan, SharkDecors.FanCost },
+		{ TailDecors.SwardBelt, SharkDecors.SwardBeltCost },
+		{ TailDecors.Boost, SharkDecors.BoostCost },
+		{ TailDecors.Ornament, SharkDecors.OrnamentCost },
+		{ TailDecors.Joker, SharkDecors.JokerCost },
+		{ TailDecors.Belt, SharkDecors.BeltCost },
+		{ TailDecors.Ring, SharkDecors.RingCost }
+	};
+
+	/// <summary>
 	/// Example: GetCost(HandDecors.Axe) fails the first two type tests, enters the third block and
 	/// returns 4500, while GetCost(TailDecors.Boost) returns 2000. A value of any other type, or an
-	/// enum value with no case, returns 0.
+	/// enum value with no entry in its table, returns 0.
 	/// </summary>
 	public static int GetCost(object item)
 	{
 		// The test needs the exact enum type, so a boxed int with the same number does not match
 		// here.
+		// TryGetValue leaves cost at 0 for a member with no entry in its table, so each branch
+		// returns 0 for such a member itself.
+		int cost;
 		if (item is HeadDecors)
 		{
-			switch ((HeadDecors)item)
-			{
-			case HeadDecors.HeadPhones:
-				return SharkDecors.HeadPhonesCost;
-			case HeadDecors.KingCrown:
-				return SharkDecors.KingCrownCost;
-			case HeadDecors.LeafCrown:
-				return SharkDecors.LeafCrownCost;
-			case HeadDecors.PirateHat:
-				return SharkDecors.PirateHatCost;
-			case HeadDecors.TribleCrown:
-				return SharkDecors.TribleCrownCost;
-			case HeadDecors.WitchHat:
-				return SharkDecors.WitchHatCost;
-			}
+			SharkDecors.HeadDecorCosts.TryGetValue((HeadDecors)item, out cost);
+			return cost;
 		}
-		// A head value with no case leaves its switch and reaches this test and the next one,
-		// which both fail for it, so it ends at the final return 0.
 		if (item is TailDecors)
 		{
-			switch ((TailDecors)item)
-			{
-			case TailDecors.Belt:
-				return SharkDecors.BeltCost;
-			case TailDecors.Boost:
-				return SharkDecors.BoostCost;
-			case TailDecors.Fan:
-				return SharkDecors.FanCost;
-			case TailDecors.Joker:
-				return SharkDecors.JokerCost;
-			case TailDecors.Ornament:
-				return SharkDecors.OrnamentCost;
-			case TailDecors.Ring:
-				return SharkDecors.RingCost;
-			case TailDecors.Shield:
-				return SharkDecors.ShieldCost;
-			case TailDecors.SwardBelt:
-				return SharkDecors.SwardBeltCost;
-			}
+			SharkDecors.TailDecorCosts.TryGetValue((TailDecors)item, out cost);
+			return cost;
 		}
 		if (item is HandDecors)
 		{
-			switch ((HandDecors)item)
-			{
-			case HandDecors.AquaWeapon:
-				return SharkDecors.AquaWeaponCost;
-			case HandDecors.Axe:
-				return SharkDecors.AxeCost;
-			case HandDecors.BaseBallStick:
-				return SharkDecors.BaseBallStickCost;
-			case HandDecors.Digger:
-				return SharkDecors.DiggerCost;
-			case HandDecors.MagicStick:
-				return SharkDecors.MagicStickCost;
-			case HandDecors.RugbiBall:
-				return SharkDecors.RugbiBallCost;
-			case HandDecors.SkateBoard:
-				return SharkDecors.SkateBoardCost;
-			case HandDecors.Spoon:
-				return SharkDecors.SpoonCost;
-			case HandDecors.Sward:
-				return SharkDecors.SwardCost;
-			case HandDecors.TapeRecorder:
-				return SharkDecors.TapeRecorderCost;
-			case HandDecors.ThorHammer:
-				return SharkDecors.ThorHammerCost;
-			case HandDecors.WoodWeapon:
-				return SharkDecors.WoodWeaponCost;
-			default:
-				return 0;
-			}
+			SharkDecors.HandDecorCosts.TryGetValue((HandDecors)item, out cost);
+			return cost;
 		}
 		return 0;
 	}
